Let a tool panel drag be called off. Once someone starts dragging a tool panel over the board, there is no way back: Escape has no effect on the drag, and a drag the platform reports as canceled leaves the panel wherever it had got to.

Pressing Escape during a drag should return the panel to where the drag began, and the panel should stay there until a new drag starts. That Escape should not also close the floating toolbar or the search box. A canceled drag should return the panel too. Normal drags and Escape at other times stay as they are.

OnToolPanelDragged reacts to two gesture states only. Started copies the panel's translation into panOffsetX and panOffsetY, and Running writes that base plus the gesture totals, clamped to the grid. Completed and Canceled fall through both branches, so a canceled gesture looks exactly like a finished one and the panel stays at its last Running position. The position needed to undo the drag is already stored; nothing ever uses it for that.

OnKeyDown has no idea that a drag is going on. Its Escape branch hides the floating toolbar if it is shown, closes the search box if that is visible, and marks the key handled only in the second case. Pressing Escape with a panel in hand can therefore close things the user did not mean to close, while the panel keeps following the pointer.

Writing the base offsets back on Escape is not enough by itself. The pointer is still down, so the next Running would add its totals to the same base and pull the panel away again. I need a small piece of state that says whether the current gesture may still move the panel: set on Started, cleared when the drag ends or is called off, and checked by Running. An alternative is to rebase panOffsetX and panOffsetY on Escape so that later totals cancel out, but the panel would then still travel with the pointer, which is not what calling off a drag means. A flag matches how the page already tracks things like ctrlDown.

Take a grid 800 wide and 600 high, with the panel at 200, 100. The limits are 680 and 560. A Running with totals 150 and 30 puts the panel at 350, 130. If Escape comes now, the present code leaves it at 350, 130, and a further Running with totals 160 and 30 moves it to 360, 130. With the new behaviour Escape puts it back at 200, 100, and the same further Running changes nothing. The next Started takes 200, 100 as its base. If the platform sends Canceled instead of Escape, the panel ends at 350, 130 today and at 200, 100 afterwards.

Escape and Canceled need the same restore, so I put it in one helper that reports whether it did anything. The key handler needs that answer: on true it marks the key handled and returns before looking at the toolbar or the search box, and on false it carries on with the present steps in the present order. The comment above that branch says the key is handled only when the search box closes, which stops being true, so it has to be reworded.

The awkward case is panTarget becoming null in the middle of a gesture, for instance because the tool is closed some other way. The early return would then skip Completed and leave the flag set, and a later Escape could throw a different panel to stale offsets. The null path therefore clears the flag as well, and the helper checks panTarget for itself before writing. I restore the base without clamping it, because the point is to return to the exact starting place, even if that lies outside the limits Running applies.

Two limits are acceptable. The page must receive the key, so Escape works here only where it already works for the search box. And if Escape is held down long enough to repeat, the repeats find no running drag and act as an ordinary Escape.

A test should pin down the sequence Started, Running, Escape, Running: the panel sits at its starting translation after both of the last steps, and a visible search box is still visible. It should also check that Canceled restores, that Completed keeps the dropped position and a following Escape does not move the panel, and that a new Started after an Escape drags normally.

@@ -40,6 +40,11 @@
     static readonly Microsoft.Maui.Graphics.Color accentHighlightColor = Theme.Current.Accent;
     static readonly Microsoft.Maui.Graphics.Color dangerTextColor = Theme.Current.DangerControlText;
     static readonly string[] columnHeaders = { "Netname", "Diode Value", "Component", "Schematic" };
+    /// <summary>
+    /// True from the start of a tool panel drag until it ends or is called off; while it is false,
+    /// further movement of the same gesture leaves the panel alone.
+    /// </summary>
+    bool isToolPanelDragActive;
     #endregion
     #region Event Handlers
     /// <summary>
@@ -63,19 +68,25 @@
     }
 
     /// <summary>
-    /// Does nothing while panTarget is null; Started records the target's current translation as
-    /// the base that Running adds the gesture totals to.
+    /// Moves nothing while panTarget is null; Started records the target's current translation as
+    /// the base that Running adds the gesture totals to, and that Canceled returns the panel to.
     /// </summary>
     void OnToolPanelDragged(object? sender, Microsoft.Maui.Controls.PanUpdatedEventArgs e)
     {
-        if (panTarget == null) return;
+        if (panTarget == null)
+        {
+            // The panel went away mid-drag; a later Escape must not move another one.
+            isToolPanelDragActive = false;
+            return;
+        }
         if (e.StatusType == Microsoft.Maui.GestureStatus.Started)
         {
             // Anchor at the current offset so the drag travels 1:1.
             panOffsetX = panTarget.TranslationX;
             panOffsetY = panTarget.TranslationY;
-        }
-        else if (e.StatusType == Microsoft.Maui.GestureStatus.Running)
+            isToolPanelDragActive = true;
+        }
+        else if (e.StatusType == Microsoft.Maui.GestureStatus.Running && isToolPanelDragActive)
         {
             // Example: a grid 800 wide gives maxX 680, so a base of 600 plus TotalX 150 stops at
             // 680 instead of 750. Math.Max keeps the upper bound at least 0 when the grid is
@@ -86,6 +97,14 @@
             panTarget.TranslationX = Math.Clamp(panOffsetX + e.TotalX, 0, maxX);
             panTarget.TranslationY = Math.Clamp(panOffsetY + e.TotalY, 0, maxY);
         }
+        else if (e.StatusType == Microsoft.Maui.GestureStatus.Canceled)
+        {
+            CancelToolPanelDrag();
+        }
+        else if (e.StatusType == Microsoft.Maui.GestureStatus.Completed)
+        {
+            isToolPanelDragActive = false;
+        }
     }
 
     void AttachWheelHandler(object? sender, EventArgs e)
@@ -144,10 +163,16 @@
             e.Handled = true;
             return;
         }
-        // Escape hides the floating toolbar if it is shown, but marks the key handled only when it
+        // Escape first calls off a running tool panel drag, and then does nothing else. Without
+        // one it hides the floating toolbar if it is shown, but marks the key handled only when it
         // also closes a visible search box; otherwise the key keeps routing.
         if (e.Key == Windows.System.VirtualKey.Escape)
         {
+            if (CancelToolPanelDrag())
+            {
+                e.Handled = true;
+                return;
+            }
             if (menuBorder.IsVisible) HideFloatingToolbar();
             if (searchEntry.IsVisible)
             {
@@ -244,6 +269,20 @@
     /// 1.2 gives 306, clamped to 255; -0.1 gives -25.5, which rounds to -26 and is clamped to 0.
     /// </summary>
     internal static int ToColorByte(float value) => Math.Clamp((int)Math.Round((double)(value * 255f)), 0, 255);
+
+    /// <summary>
+    /// Puts the tool panel back where the running drag found it and ends that drag. Returns false,
+    /// moving nothing, when no drag is running or the panel is gone.
+    /// </summary>
+    bool CancelToolPanelDrag()
+    {
+        if (!isToolPanelDragActive) return false;
+        isToolPanelDragActive = false;
+        if (panTarget == null) return false;
+        panTarget.TranslationX = panOffsetX;
+        panTarget.TranslationY = panOffsetY;
+        return true;
+    }
     #endregion
 
     #region Nested Types
